Adding or removing a child account through the public child methods leaves the tree inconsistent. addChildAccount puts the account into this account's children but never sets the child's parent. It never takes the child out of its previous parent and never refuses a cycle. removeChildAccount takes the child out but leaves its parent pointing here. The result is wrong paths from ToString and accounts listed under two parents. The child methods should keep parent and children in step, just as setting parent does. An account added under itself or one of its descendants should be refused, and a null child should be ignored.

The class keeps the tree in two places: each account's `_parent` and each parent's `_accounts` array. Only the `parent` setter keeps them in agreement. It calls `changeParent`, which checks for cycles, detaches the account from the old parent, attaches it to the new one and then assigns `_parent`. The public `addChildAccount` and `removeChildAccount` are also used on their own, for example when a parent removes an account it is deleting or an edit is cancelled. They only touch the array. So the two halves of the tree drift apart as soon as anyone calls them directly.

Take two accounts named Bank and Savings. Today `bank.addChildAccount(savings)` leaves `bank.accounts` as [savings] while `savings.parent` is still null. `savings.ToString()` gives "/Savings" instead of "/Bank/Savings". If Savings is then set under Cash, `changeParent` sees a null old parent and detaches nothing. Savings ends up in both Bank's and Cash's children, so `containsAccount` counts it under both. In the other direction, `bank.removeChildAccount(savings)` empties Bank's array but leaves `savings.parent` as Bank. The path still reads "/Bank/Savings" for an account that Bank no longer contains. Worse, `bank.addChildAccount(bank)` puts an account into its own children, and `hasChildAccount` would then recurse without end.

The fix makes `addChildAccount` go through `changeParent(this)` on the child. That brings the cycle check, the detach from the old parent and the assignment of `_parent` with it. I choose this over duplicating the parent bookkeeping inside `addChildAccount`. The move logic lives in one place, and the refusal of self and descendants already works there. `removeChildAccount` drops the child from the array and clears the child's `_parent`, but only when that parent really is this account. Removing something that belongs elsewhere then does not orphan it.

`changeParent` itself cannot keep calling the public methods, because `addChildAccount` now calls back into `changeParent` and would recurse. `removeChildAccount` would also null `_parent` before the log line and before the assignment. So the raw array work moves into two private helpers, `attachChildAccount` and `detachChildAccount`. They are the former bodies, including the remove-before-add that prevents duplicates. `changeParent` uses them instead. Its comment about re-setting the same parent has to name the attach helper now. The file header also gets a sentence saying the child methods keep the parent link in step.

Re-adding an existing child behaves as before in the array. `changeParent` skips the detach because old and new parent are equal, and the attach still removes before adding, so the child moves to the end of the list just as the old `addChildAccount` did. With the new lines, `bank.addChildAccount(savings)` gives `bank.accounts` = [savings] and `savings.parent` = Bank. A later move under Cash then detaches it from Bank. `bank.addChildAccount(bank)` is refused and the warning from `changeParent` is logged. `bank.removeChildAccount(savings)` leaves Bank empty and `savings.parent` null, so its path is "/Savings".

There are a few visible differences for callers. `addChildAccount` now writes the info "Moved account" line or the warning, as any parent change does, unless `isLoading` is set. A null argument is ignored instead of being passed into the array helpers. Before, it could end up as a null child and break `hasChildAccount` and `containsAccount`. A refused add leaves both the array and the parent untouched.

For existing callers, `account.parent.removeChildAccount(account)` still works. The parent is read before the call, and the account simply ends up with a null parent afterwards. That is probably what deletion wants anyway. Cancelling an edit with `selectedAccount.removeChildAccount(editable)` leaves the discarded account detached in the same way. The loader probably builds the tree through the `parent` setter while `isLoading` is set. That path now runs through the private helpers and behaves exactly as before, but it is worth checking that it does not rely on `addChildAccount` leaving the parent null.

A test should pin down several cases. After `bank.addChildAccount(savings)`, `savings.parent` is Bank and `savings.ToString()` is "/Bank/Savings". Adding Savings to Bills afterwards leaves Bank with no children. Adding an account to itself or to its own child leaves both trees unchanged. After `removeChildAccount`, the child's parent is null, while removing an account that belongs to another parent leaves its parent alone. Adding the same child twice keeps a single entry.

@@ -1,7 +1,8 @@
 /*
  * An account node in a tree. It keeps its parent and an array of children, and setting parent
- * moves it from the old parent's children to the new one's. A move under itself or any of its
- * descendants is refused. ToString builds a slash path from the root, so a root named Bank with a
+ * moves it from the old parent's children to the new one's. Adding or removing a child through
+ * the child methods keeps the child's parent in step the same way. A move under itself or any of
+ * its descendants is refused. ToString builds a slash path from the root, so a root named Bank with a
  * child named Cash gives "/Bank/Cash". Log lines about moves are skipped while isLoading is set.
  */
 using cMonex.MonexModel.bolist;
@@ -97,13 +98,34 @@
 		
 		public void addChildAccount(Account account)
 		{
+			// Goes through the child's parent change, so the child leaves its old parent, points
+			// at this account and is refused when that would put an account under itself.
+			if(account != null)
+			{
+				account.changeParent(this);
+			}
+		}
+		
+		public void removeChildAccount(Account account)
+		{
+			detachChildAccount(account);
+			// A removed child no longer points at this account, so its parent and its path agree
+			// with the tree.
+			if(account != null && account._parent == this)
+			{
+				account._parent = null;
+			}
+		}
+
+		private void attachChildAccount(Account account)
+		{
 			// Removing first means adding an account that is already a child does not duplicate
 			// it.
 			_accounts = (Account[])BaseList.RemoveFromTypeSafeArray(_accounts, account,typeof(Account));
 			this.accounts =  (Account[])BaseList.AddToTypeSafeArray(_accounts, account,typeof(Account));
 		}
-		
-		public void removeChildAccount(Account account)
+
+		private void detachChildAccount(Account account)
 		{
 			_accounts = (Account[])BaseList.RemoveFromTypeSafeArray(_accounts, account, typeof(Account));
 		}
@@ -115,14 +137,14 @@
 			if(newParent != this && hasChildAccount(newParent) < 0)
 			{
 				// The old parent is detached only when it differs from the new one. Re-setting the
-				// same parent goes through addChildAccount, which removes before it adds.
+				// same parent goes through attachChildAccount, which removes before it adds.
 				if(parent != null && parent != newParent)
 				{
-					parent.removeChildAccount(this);
+					parent.detachChildAccount(this);
 				}
 				if(newParent != null)
 				{
-					newParent.addChildAccount(this);
+					newParent.attachChildAccount(this);
 				}
 				if(logger.IsInfoEnabled && !isLoading)
 				{
